Several checks in the common and model tests would still pass if the rule beside them were broken. The maximum tag is never compared with an untagged row, the segment key check mixes a segment change with a change in the sign of zero, and keys from different factories are compared only where their numbers differ anyway. Segment sorting, reserved tags, name numbering and the blank shear rate cell have similar gaps. Make each of these checks fail when its stated rule is broken, keeping every existing expectation, so that the tests can be trusted to catch a regression.

These tests state rules in comments and then check them, but in several places the chosen inputs do not separate the stated rule from a simpler, wrong one. That is a fault in the test logic itself: the assertion is true, yet it would stay true if the behaviour it names disappeared. I want to repair the inputs, not the expectations, so everything asserted today stays as it is.

The key test has the clearest case. Rows a and b differ in segment, 3 against 4, but also in the sign of a zero shear rate. The inequality of their segment keys is meant to show that the segment counts. If the segment key ignored the segment and merely told 0.0 from -0.0, the check would still pass. I need a third row, c, with shear rate 0.0 and segment 4. Against a it differs only in the segment, so the keys must differ; against b it differs only in the sign of zero, so keys and hashes must agree.

The factory rule has the same trouble. The comment says keys of different factories never match, even for the same row, but the row used has viscosity 5. Imagine a key that stores only its numbers and leaves unused ones at zero. For a, the run key would hold viscosity 0 and the other key 5, so they differ and the present check passes with no factory recorded at all. With a row whose rate, viscosity and segment are all zero, both keys would hold J, 2, 0 and 0, they would be equal, and the check would fail as it should.

That zero row makes it cheap to compare all three factories pairwise, and I do so because a confusion between the rate-viscosity key and the segment key is just as possible at segment 0. I keep the comparison on a too, since it covers the ordinary row and costs nothing.

The keys are also mostly tested for sameness. Nothing here says that two rows with different rates or viscosities get different rate-viscosity keys, and the single-element run set would be satisfied by a run key that is constant. So I want rows that change one field of a at a time: rate 10, viscosity 6, run 3, job K. The first two must separate under the rate-viscosity key and still collapse under the run key; the last two must separate under the run key. I compare keys directly instead of counting a set, which avoids leaning on the type that ToKeySet returns.

In the processed-row test, the expected viscosity text for the flagged row is " 0.5000", with a leading space. Without an unflagged row beside it, a formatter that put the space in front of every value would pass. An unflagged row with the same 1234.5678 and 0.5 gives the missing contrast. It should show "1235" for the rate, its viscosity text should end in "0.5000", and that text must not equal the flagged one. I do not spell out the whole unflagged text, because the rule under test is only that the flag changes it and the digits remain. It is probably just the digits.

The averaged id is checked with segments 3, 1 and 2, which come out as 1+2+3 whether they are sorted as numbers or as text. Segments 10 and 2 tell the two apart: by value the id is J|5|0|2+10, while a text sort would give 10+2. The inputs are integers, so order by value is the natural reading of the existing comment, and a run with ten or more segments is where the difference would first matter.

For reserved tags, every accepted example has parentheses and the only rejected one, "Run IV", has none. A check that treated anything in parentheses as a tag would therefore pass. "Run (2)" has to be rejected, which matters because numbered names of that shape are exactly what UniqueBaseName produces. In the other direction, "Run IV" is rejected whether or not (IV) is known as a tag, so I also want "Run (IV)", "Run (IF)" and the short "Run (Ref)" accepted. Those are the short forms that derived names carry.

The numbering check expects "Run (3)" when "Run" and "Run (2)" are taken. A version that always began at 3 would return the same thing. With "Run" and "Run (3)" taken, the first free name is "Run (2)", so this one input fixes the starting number and shows that a gap is used instead of continuing past the highest number.

The last test says a zero shear rate means no value only beside a failed viscosity. It has zero beside a failure, giving the dash, and zero beside a valid 12, giving "0.0000". A rule that looked only at the failure and ignored the rate would satisfy both. A row with viscosity -4 and rate 1234.5678 closes that: the measured rate should still read "1235", the text the same number has elsewhere in these tests. The microVisc and unknownCode rows leave the rate unset, so it is zero by default, and they should show the dash as well; that keeps the cell rule independent of which failure text applies.

I considered splitting these into new tests, one per rule, but each weakness sits beside the comment that states the rule, and the contrasting input is easiest to understand there. I also leave the existing rows a and b alone, because their mixed difference is what proves that the rate-viscosity key ignores both the segment and the sign of zero.

None of this touches the classes under test. The new expectations follow from the rules as the comments word them, but the sorting by value and the measured rate beside a failure are inferences that still have to be checked against the model code. If one of them fails, that is a disagreement between the stated rule and the behaviour, and it should be settled there and not by weakening the check.

@@ -26,9 +26,15 @@
             // begins with a space.
             var row = new MeasurementProcessedData { ShearRate_1_S = 1234.5678, Viscosity_mPa_S = 0.5 };
             row.IsMaxViscosity = true;
+            // The same values without the flag: the digits stay and the tag goes, so the tagged
+            // text cannot come from a prefix that every row carries.
+            var unmarked = new MeasurementProcessedData { ShearRate_1_S = 1234.5678, Viscosity_mPa_S = 0.5 };
 
             Assert.Equal("1235", row.ShearRate_1_String);
             Assert.Equal(" 0.5000", row.Viscosity_mPa_S_String);
+            Assert.Equal("1235", unmarked.ShearRate_1_String);
+            Assert.EndsWith("0.5000", unmarked.Viscosity_mPa_S_String);
+            Assert.NotEqual(row.Viscosity_mPa_S_String, unmarked.Viscosity_mPa_S_String);
         }
 
         [Fact]
@@ -36,16 +42,40 @@
         {
             var a = new GroupReference { JobID = "J", RunID = 2, ShearRate = 0.0, Viscosity = 5, Segment = 3 };
             var b = new GroupReference { JobID = "J", RunID = 2, ShearRate = -0.0, Viscosity = 5, Segment = 4 };
+            // Each of these differs from a in one field only.
+            var c = new GroupReference { JobID = "J", RunID = 2, ShearRate = 0.0, Viscosity = 5, Segment = 4 };
+            var otherRate = new GroupReference { JobID = "J", RunID = 2, ShearRate = 10, Viscosity = 5, Segment = 3 };
+            var otherViscosity = new GroupReference { JobID = "J", RunID = 2, ShearRate = 0.0, Viscosity = 6, Segment = 3 };
+            var otherRun = new GroupReference { JobID = "J", RunID = 3, ShearRate = 0.0, Viscosity = 5, Segment = 3 };
+            var otherJob = new GroupReference { JobID = "K", RunID = 2, ShearRate = 0.0, Viscosity = 5, Segment = 3 };
+            // Every number that a key may leave out is zero here.
+            var zeros = new GroupReference { JobID = "J", RunID = 2, ShearRate = 0.0, Viscosity = 0, Segment = 0 };
 
             // -0.0 and 0.0 are one key and hash alike; the segment only counts in the segment key.
             Assert.Equal(SummaryRowKey.RunShearViscosity(a), SummaryRowKey.RunShearViscosity(b));
             Assert.Equal(SummaryRowKey.RunShearViscosity(a).GetHashCode(), SummaryRowKey.RunShearViscosity(b).GetHashCode());
             Assert.NotEqual(SummaryRowKey.RunShearViscositySegment(a), SummaryRowKey.RunShearViscositySegment(b));
-            // Keys of different factories never match, even for the same row.
+            // a and c differ in the segment alone. b and c differ only in the sign of zero, which
+            // the segment key ignores as well.
+            Assert.NotEqual(SummaryRowKey.RunShearViscositySegment(a), SummaryRowKey.RunShearViscositySegment(c));
+            Assert.Equal(SummaryRowKey.RunShearViscositySegment(b), SummaryRowKey.RunShearViscositySegment(c));
+            Assert.Equal(SummaryRowKey.RunShearViscositySegment(b).GetHashCode(), SummaryRowKey.RunShearViscositySegment(c).GetHashCode());
+            // Another shear rate or viscosity is another key.
+            Assert.NotEqual(SummaryRowKey.RunShearViscosity(a), SummaryRowKey.RunShearViscosity(otherRate));
+            Assert.NotEqual(SummaryRowKey.RunShearViscosity(a), SummaryRowKey.RunShearViscosity(otherViscosity));
+            // Keys of different factories never match, even for the same row, and even when the
+            // numbers that one of them leaves out are all zero.
             Assert.NotEqual(SummaryRowKey.Run(a), SummaryRowKey.RunShearViscosity(a));
+            Assert.NotEqual(SummaryRowKey.Run(zeros), SummaryRowKey.RunShearViscosity(zeros));
+            Assert.NotEqual(SummaryRowKey.Run(zeros), SummaryRowKey.RunShearViscositySegment(zeros));
+            Assert.NotEqual(SummaryRowKey.RunShearViscosity(zeros), SummaryRowKey.RunShearViscositySegment(zeros));
+            // The run key tells runs and jobs apart.
+            Assert.NotEqual(SummaryRowKey.Run(a), SummaryRowKey.Run(otherRun));
+            Assert.NotEqual(SummaryRowKey.Run(a), SummaryRowKey.Run(otherJob));
             // Two rows of the same job and run collapse to one run key. A null sequence gives an
             // empty set rather than throwing.
             Assert.Single(new[] { a, b }.ToKeySet(SummaryRowKey.Run));
+            Assert.Single(new[] { a, otherRate, otherViscosity }.ToKeySet(SummaryRowKey.Run));
             Assert.Empty(((IEnumerable<GroupReference>)null).ToKeySet(SummaryRowKey.Run));
         }
 
@@ -57,6 +87,8 @@
             Assert.Equal("J|5|3|0", MeasurementSummaryData.BuildRowId("J", 5, 3, 9));
             Assert.Equal("J|5|0|9", MeasurementSummaryData.BuildRowId("J", 5, 0, 9));
             Assert.Equal("J|5|0|1+2+3", MeasurementSummaryData.BuildAveragedRowId("J", 5, new[] { 3, 1, 2 }));
+            // Segments sort by value: as text, 10 would come before 2.
+            Assert.Equal("J|5|0|2+10", MeasurementSummaryData.BuildAveragedRowId("J", 5, new[] { 10, 2 }));
         }
 
         [Fact]
@@ -73,18 +105,28 @@
             Assert.True(SeriesNaming.ContainsReservedTag("Run (wrm) 2"));
             Assert.True(SeriesNaming.ContainsReservedTag("Sample (Reference)"));
             Assert.False(SeriesNaming.ContainsReservedTag("Run IV"));
+            // The short forms in parentheses are tags. A number in parentheses is not, so
+            // numbered names stay usable.
+            Assert.True(SeriesNaming.ContainsReservedTag("Run (IV)"));
+            Assert.True(SeriesNaming.ContainsReservedTag("Run (IF)"));
+            Assert.True(SeriesNaming.ContainsReservedTag("Run (Ref)"));
+            Assert.False(SeriesNaming.ContainsReservedTag("Run (2)"));
 
             var taken = new HashSet<string> { "Run", "Run (2)" };
             // Run and Run (2) are taken, so the next free number is 3. A free name comes back
             // unchanged.
             Assert.Equal("Run (3)", SeriesNaming.UniqueBaseName("Run", taken.Contains));
             Assert.Equal("Other", SeriesNaming.UniqueBaseName("Other", taken.Contains));
+            // Numbering starts at 2 and fills a gap rather than going past the highest number.
+            var takenWithGap = new HashSet<string> { "Run", "Run (3)" };
+            Assert.Equal("Run (2)", SeriesNaming.UniqueBaseName("Run", takenWithGap.Contains));
         }
 
         [Fact]
         public void FailureCodesReadByInstrumentAndBlankTheDependentCells()
         {
             var unknown = new MeasurementProcessedData { Viscosity_mPa_S = -4, ShearRate_1_S = 0 };
+            var failedAtRate = new MeasurementProcessedData { Viscosity_mPa_S = -4, ShearRate_1_S = 1234.5678 };
             var microVisc = new MeasurementProcessedData { Viscosity_mPa_S = -4, IsMicroViscProSource = true };
             var unknownCode = new MeasurementProcessedData { Viscosity_mPa_S = -8.001 };
             var valid = new MeasurementProcessedData { Viscosity_mPa_S = 12, ShearRate_1_S = 0 };
@@ -97,6 +139,11 @@
             Assert.Equal("", valid.ViscosityFailureText);
             // A zero shear rate is "no value" only beside a failed viscosity.
             Assert.Equal("–", unknown.ShearRateCellText);
+            // The other failures leave the rate at zero too, whatever their text.
+            Assert.Equal("–", microVisc.ShearRateCellText);
+            Assert.Equal("–", unknownCode.ShearRateCellText);
+            // A measured rate is still shown when the viscosity failed.
+            Assert.Equal("1235", failedAtRate.ShearRateCellText);
             Assert.Equal("0.0000", valid.ShearRateCellText);
             Assert.Equal(DataState.Default, valid.State);
         }
